The built-in file server only labels `.html` and `.js` files. Stylesheets, JSON, SVG and images in the document root are sent with no content type at all, so browsers must guess and may refuse to apply a stylesheet. An upper-case `.HTML` file also gets no type. Common web assets should be served with their proper content type, whatever the case of their extension.

Today the OnGet handler reads the requested file and then runs a short if/else chain. It checks `filePath.EndsWith(".html")` and `filePath.EndsWith(".js")`, sets `res.ContentType` and a UTF-8 `res.ContentEncoding` for those two, and writes every other file untyped. The comment above the chain says so. A page in the document root will almost certainly pull in a `.css` file, and maybe a favicon, a logo or a JSON fixture. All of those reach the browser with no Content-Type header. The checks are also case-sensitive, so `INDEX.HTML` is served untyped even though it is plainly HTML.

One option is to keep growing the else-if chain. With every branch repeating two assignments, it would quickly become the bulk of the lambda, and deciding which types get a charset would be scattered across branches. I prefer a small private lookup next to `createFilePath`. It takes the file path and returns the content type plus a flag for whether the file is text. The handler then sets `ContentType` when the lookup succeeds and sets `ContentEncoding` to UTF-8 only for text. I keep the try-pattern (bool return with out parameters) because it matches `tryReadFile` in the same class. The extension comes from `Path.GetExtension`, lower-cased with `ToLowerInvariant`, so matching ignores case and does not depend on the culture. `System.IO` is already imported.

The text types are html/htm, js, css, json and svg. Binary types (png, jpg/jpeg, ico) get a content type but no encoding, since a charset means nothing for image bytes. Anything else still falls through untyped and is served exactly as before. I update the comment so it says that unknown extensions keep this behaviour, rather than implying that only html and js are typed. `Path.GetExtension` returns an empty string for a name without a dot, which lands in no case, so the result is untyped. It can only throw for invalid path characters, and by the time the lookup runs, `File.Exists` and `ReadAllBytes` have already accepted the path. The 404 branch and the query-string handling are untouched.

For example, a request for "/style.css" currently yields the file's bytes with no content type. Afterwards it yields `text/css` with UTF-8. A request for "/img/logo.png" goes from untyped to `image/png` with no encoding set. "/INDEX.HTML" goes from untyped to `text/html`. "/index.html" and "/app.js" keep `text/html` and `application/javascript` with UTF-8, exactly as now.

A test should start the server with a document root holding a `.css`, a `.png` and an upper-case `.HTML` file and request each one over HTTP. It should assert the Content-Type header of each response. It should also check that a file with an unlisted extension, say `.dat`, still comes back with status 200 and no content type. The existing WebSocket round trip through `/Echo` does not touch this path, so it should behave as before.

@@ -45,16 +45,15 @@
                     return;
                 }
 
-                // Other extensions are still served, with no content type set.
-                if (filePath.EndsWith(".html"))
+                // Extensions unknown to tryGetContentType are still served, with no content type
+                // set; only text types get the UTF-8 encoding.
+                string contentType;
+                bool isText;
+                if (tryGetContentType(filePath, out contentType, out isText))
                 {
-                    res.ContentType = "text/html";
-                    res.ContentEncoding = Encoding.UTF8;
-                }
-                else if (filePath.EndsWith(".js"))
-                {
-                    res.ContentType = "application/javascript";
-                    res.ContentEncoding = Encoding.UTF8;
+                    res.ContentType = contentType;
+                    if (isText)
+                        res.ContentEncoding = Encoding.UTF8;
                 }
 
                 res.WriteContent(contents);
@@ -98,6 +97,48 @@
             var sb = new StringBuilder(rootPath, 32);
             return sb.AppendFormat("/{0}", relativePath).
                       ToString().Replace('\\', '/');
+        }
+
+        private bool tryGetContentType(string filePath, out string contentType, out bool isText)
+        {
+            contentType = null;
+            isText = true;
+
+            // Matching ignores case, so "INDEX.HTML" is typed like "index.html".
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".html":
+                case ".htm":
+                    contentType = "text/html";
+                    break;
+                case ".js":
+                    contentType = "application/javascript";
+                    break;
+                case ".css":
+                    contentType = "text/css";
+                    break;
+                case ".json":
+                    contentType = "application/json";
+                    break;
+                case ".svg":
+                    contentType = "image/svg+xml";
+                    break;
+                case ".png":
+                    contentType = "image/png";
+                    isText = false;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    contentType = "image/jpeg";
+                    isText = false;
+                    break;
+                case ".ico":
+                    contentType = "image/x-icon";
+                    isText = false;
+                    break;
+            }
+
+            return contentType != null;
         }
 
         private bool tryReadFile(string path, out byte[] contents)
